In the edit form, `SetError(object controlObject, string error)` mixes two jobs: choosing where the error icon sits and showing the message. Each of its three branches makes its own `SetIconPadding` call, and the icon width is buried in the bare numbers -17 and -16. Anyone adjusting the icon position has to work out how these numbers relate and change several of them together. Separate the placement rule from showing the error, and state the icon width only once. The icon position for every kind of control, the error text and the method signature must stay as they are.

`SetError` casts `controlObject` to `Control`, then branches on the control type. A `TextBox` takes the first branch, a `VKComboBox` the second, and everything else the last. Each branch ends in the same call, `errorProvider.SetIconPadding(control, ...)`, and only the second argument differs. After the branches, a single `errorProvider.SetError(control, error)` shows or clears the message. The branching therefore exists only to pick one integer, yet it is written as three separate actions on the `ErrorProvider`.

The numbers add to the awkwardness. The general case uses -16, the combo box uses -16 minus `VKComboBox.ButtonWidth`, and a left-aligned text box uses -17. These are all the same idea: move the icon inward by its own width, plus whatever else has to be cleared at the right edge. In the text box case the extra amount is one pixel, but a reader has to infer that from -17. If the icon width changes, three literals must change together, and nothing ties them to each other.

I want the padding to be a value computed in one place, so I move the choice into a private static method, `GetIconPadding`, which takes the control and returns an `int`. `SetError` then reads as two steps: set the padding, set the error. A private constant, `ErrorIconWidth`, holds 16, and the three offsets at the right edge are expressed through it. The method can be static because the result depends only on the control and on `VKComboBox.ButtonWidth`, not on any state of the form.

A smaller alternative is to keep the branches in `SetError`, assign a local variable in each one, and call `SetIconPadding` once at the end. That removes the repeated call, but the placement rule still sits in the middle of the method that reports the error. Making the offset overridable is also possible, but nothing here asks for subclasses to change it, and it would widen what they can depend on. A private method keeps this an internal matter, and it goes just after the `IEditContent` region because it is not part of that interface.

The arithmetic has to come out identical. For a left-aligned `TextBox` the present code passes -17, and the new expression `-ErrorIconWidth - 1` is also -17. For a right-aligned `TextBox` of width 120, the present code computes `(120 - 1) * -1`, which is -119, and `1 - textBox.Width` gives -119 as well. Centred text takes that same path before and after, since only `HorizontalAlignment.Left` is tested. A control that is neither a `TextBox` nor a `VKComboBox` gets -16 in both versions.

One case deserves care: `controlObject` may not be a `Control`, which makes the cast yield null. Today null fails both type tests, so the last branch calls `SetIconPadding` with a null control and -16. In `GetIconPadding` a null argument also fails both tests and returns -16 without touching any member, so `SetIconPadding` still receives the same null control and the same number. Whatever the `ErrorProvider` does with that null happens at the same point as before. I add no guard, because that would be a different behaviour.

The signature of `SetError` does not change, so subclasses that call it directly, such as the worker education card with its certificate number field, compile and behave as they do now. The summary on `SetError` does need attention, because it describes where the icon is drawn. I move that description to `GetIconPadding` and let the `SetError` summary say that it shows the error and where the position comes from. The worked example in the comment also has to follow the simplified expression.

A test should pin the padding that the `ErrorProvider` holds after `SetError`, which `GetIconPadding` on the provider itself returns. The useful cases are a left-aligned text box, a right-aligned and a centred one of known width, a `VKComboBox`, and some other control such as a `CheckBox`. Since `errorProvider` is private, such a test probably needs reflection. The expected numbers should be written as literals, apart from the button width, so that a mistake in the constant cannot hide behind itself.

@@ -33,6 +33,11 @@
         private IContainer components;
         private ErrorProvider errorProvider;
 
+        /// <summary>
+        /// Width reserved for the error icon, in pixels; offsets from the right edge are built from it.
+        /// </summary>
+        private const int ErrorIconWidth = 16;
+
         public EditForm()
         {
             InitializeComponent();
@@ -108,35 +113,39 @@
         }
 
         /// <summary>
-        /// Значок ошибки рисуется внутри элемента: у текста слева - у правого края, у списка - левее кнопки
+        /// Показывает ошибку на элементе; положение значка определяет GetIconPadding
         /// </summary>
         public void SetError(object controlObject, string error)
         {
-            // Padding is negative so the icon sits inside the control instead of beside it.
             var control = controlObject as Control;
-            var ctrText = control as TextBox;
-            if (ctrText != null)
-            {
-                // Left-aligned text leaves the right edge free, so -17 puts the icon there;
-                // otherwise, for a width of 120, (120-1)*-1 = -119 moves it to the left edge.
-                errorProvider.SetIconPadding(control, ctrText.TextAlign == HorizontalAlignment.Left ? -17 : (control.Width - 1) * -1);
-            }
-            else if (control is VKComboBox)
-            {
-                // Shifts 16 pixels plus the button width, so the icon lands just left of the
-                // drop-down button.
-                errorProvider.SetIconPadding(control, -16 - VKComboBox.ButtonWidth);
-            }
-            else
-            {
-                errorProvider.SetIconPadding(control, -16);
-            }
+            errorProvider.SetIconPadding(control, GetIconPadding(control));
             // With WinForms ErrorProvider, an empty error string removes the icon for this
             // control.
             errorProvider.SetError(control, error);
         }
 
         #endregion
+
+        /// <summary>
+        /// Значок ошибки рисуется внутри элемента: у текста слева - у правого края, у списка - левее кнопки
+        /// </summary>
+        private static int GetIconPadding(Control control)
+        {
+            // Padding is negative so the icon sits inside the control instead of beside it.
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                // Left-aligned text leaves the right edge free, so the icon goes there, one pixel in;
+                // otherwise, for a width of 120, 1 - 120 = -119 moves it to the left edge.
+                return textBox.TextAlign == HorizontalAlignment.Left ? -ErrorIconWidth - 1 : 1 - textBox.Width;
+            }
+            if (control is VKComboBox)
+            {
+                // The icon lands just left of the drop-down button.
+                return -ErrorIconWidth - VKComboBox.ButtonWidth;
+            }
+            return -ErrorIconWidth;
+        }
 
         /// <summary>
         /// Список возвращаемых параметров: DialogResult, EditEntity, DataSourceName
